The standings table is fetched exactly once, when the view is created. After that there is no way to get fresh figures: the user has to leave the screen and come back. If the first request fails, the table stays empty for good. Standings change during a match day, so users need a refresh action on this screen that fetches the table again for the same module and team. A failed refresh should leave the rows already on screen in place. Tapping refresh quickly several times should not queue a pile of identical requests.

The fragment reads the module and team ids from its arguments in OnCreateView. OnViewCreated then calls LoadTeamStandings(teamID), and that is the only call site. LoadTeamStandings builds the url with EntityUrls.SportStandingsUrl(FormId, team), attaches a finished handler and hands the request to RequestManager.Instance. The handler either returns early when e.Entity is null, or builds a new StandingsAdapter from e.Entity.Standings and assigns it to ListView.Adapter. Nothing ever calls LoadTeamStandings again. The data on screen is therefore whatever came back at view creation, and a null entity on that first try leaves the list without an adapter until the fragment is rebuilt.

The loading method already does everything a reload needs. It takes the team as a parameter, it builds a fresh adapter for every finished request, and a comment says outright that the new adapter replaces the previous one. So the missing piece is a way for the user to trigger it. The natural place is the action bar: the fragment opts into the options menu in OnCreate, adds one item in OnCreateOptionsMenu, and calls LoadTeamStandings(teamID) from OnOptionsItemSelected. The menu item's id gets a named constant in the class, so the selection check does not compare against a bare number.

I also considered a list header or footer row with a reload control. I decided against it. The column titles live in the inflated layout outside the list precisely so they stay fixed, and a tappable row inside the list would scroll away and would also go through OnListItemClick, which other code may come to rely on. Pull-to-refresh would need a widget this file does not use. The action bar item needs only Android.Views types that are already imported: IMenu, IMenuItem, MenuInflater and ShowAsAction.

Repeated taps are the main edge case. Each call to LoadTeamStandings queues another request, and each finished handler swaps in another adapter. Several taps would mean several identical downloads racing to set the list. I add a boolean field that LoadTeamStandings sets before queuing and that makes it return early while it is set. The finished handler clears it as its very first statement, before the null check. That way a request that ends without an entity also frees the way for the next refresh. Clearing it only on success would let a single failed request lock refresh out permanently. The flag is probably only touched on the UI thread, if the request manager raises its finished event there as the direct ListView assignment suggests. A plain field is enough for that.

The guard also affects the OnViewCreated path. If the view is torn down and recreated while a request is still pending, the new OnViewCreated call now returns early instead of queuing a duplicate. The pending handler still assigns ListView.Adapter when it fires. That property probably resolves to the current list at that moment, so the recreated view still gets its rows. This is worth checking on a back-stack round trip.

A failed refresh should not wipe good data. That already holds, because the null branch returns before touching the adapter. The old rows stay until a successful response replaces them. The comment on that branch only talks about the table being without an adapter, so I reword it to cover both cases: no adapter on the first load, and the previous rows after a refresh. The summary above LoadTeamStandings says the table stays empty until the handler runs. That is only true on the first load now, and the summary must also mention the early return while a request is pending.

A worked example: a fragment created with newInstance(3, 12, 5) has FormId 12 and teamID 5. Today, opening the screen queues one request built from SportStandingsUrl(12, 5), and that is the last request for the life of the view. With the change, opening the screen queues the same request. Once its handler has run, choosing the refresh item queues a second request with the same url, and the table is replaced when it arrives. If the user chooses refresh twice before the first refresh finishes, the first tap queues a request and the second hits the set flag and returns without a request.

Second example: the first load comes back with a null entity. Today the console line is printed and the list stays empty until the user navigates away. With the change, the flag is cleared first, the same console line is printed, and choosing refresh sends a new request for module 12 and team 5, which can fill the table.

Callers are unaffected. TeamDetailsOverviewFragment still creates the fragment through newInstance(AppId, FormId, teamID) with the same arguments, and the argument keys and the url call are unchanged. The visible difference for a host is one extra action bar item while this fragment is shown. A test should pin down several behaviours. Selecting the item issues exactly one new request for the stored FormId and teamID. A second selection before completion issues none. A null response keeps the existing adapter in place. A refresh after a failure is accepted again.

@@ -36,6 +36,16 @@
         List<TeamItem> loadedTeamItems = new List<TeamItem>();
 		
 		/// <summary>
+		/// Id of the action bar item that reloads the standings table.
+		/// </summary>
+		const int RefreshMenuItemId = 1;
+		
+		/// <summary>
+		/// True while a standings request is queued or running, so a second one is not sent.
+		/// </summary>
+		bool isLoadingStandings;
+		
+		/// <summary>
 		/// Read from the arguments in OnCreateView and passed on to the standings url.
 		/// </summary>
 		int teamID;
@@ -56,6 +66,8 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// Adds the refresh item to the action bar while this table is shown.
+			HasOptionsMenu = true;
 		}
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
 		                                  Bundle savedInstanceState)
@@ -128,11 +140,36 @@
 			base.OnListItemClick (l, v, position, id);
 		}
 		
-		/// <summary>
-		/// Only queues the request; the table stays empty until the finished handler sets the
-		/// adapter.
+		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu (menu, inflater);
+			IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+			refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+		}
+		
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			// Fetches the table again for the same module and team; the rows shown stay until the
+			// new ones arrive.
+			if (item.ItemId == RefreshMenuItemId)
+			{
+				LoadTeamStandings(teamID);
+				return true;
+			}
+			return base.OnOptionsItemSelected (item);
+		}
+		
+		/// <summary>
+		/// Only queues the request; the table keeps its current rows (empty on the first load)
+		/// until the finished handler sets the adapter. Does nothing while an earlier request is
+		/// still pending.
 		/// </summary>
 		private void LoadTeamStandings(int team){
+			if (isLoadingStandings)
+			{
+				return;
+			}
+			isLoadingStandings = true;
 			RequestManager manager = RequestManager.Instance;
 
 			// One url call serves every team value, with no separate module-wide case.
@@ -141,7 +178,10 @@
 			Console.WriteLine("Link is {0}",url.ToString());
 			var standingsRequest = new EntityRequest<StandingsEntity>(url);
 			standingsRequest.RequestFinishedEventHandler += (sender, e) => {
-				// No entity leaves the table without an adapter.
+				// The request is over either way, so a later refresh may start a new one.
+				isLoadingStandings = false;
+				// No entity leaves the table as it was: without an adapter on the first load, or
+				// with the previous rows after a refresh.
 				if (e.Entity == null)
 				{
 					Console.WriteLine("TeamsOverview is leeg");
